Symbol imports overwrite the properties of symbols that already exist in the selected data source, yet the report afterwards says "Imported" for every one of them. A user cannot tell which symbols are new and which had their settings replaced, so an unwanted overwrite goes unnoticed. Make the report say "Added" or "Updated" for each symbol, whether it comes from the XML file, another data source or a trader connection. The XML and data source imports should also open with totals of both, and say plainly when there was nothing to import. What gets written must stay the same.

All three imports write symbols the same way. They ask IsSymbol whether the target source already has the name, call AddSymbol if it does not, and then call ChangeSymbol in every case. So an existing symbol has its properties replaced by the imported ones. At that moment the code knows exactly which of the two things is happening, but the answer lives only inside the if condition and is dropped straight away.

The report is built afterwards by ReportInstrumentProperty, which receives only the InstrumentProperties. Its format string starts with a fixed "Imported: {0}", so the wording cannot differ between a new symbol and an overwritten one. That matters because Spread, the two Swaps and Commission are among the values it prints, and these are values a user may well have tuned by hand. The report is the natural place to learn that they have just been replaced.

Take an XML file with EURUSD and GBPUSD, imported into a source that already holds EURUSD. With the present code the box has one entry starting "Imported: EURUSD, Type: Forex" and another starting "Imported: GBPUSD, Type: Forex", assuming both are typed as Forex. Nothing separates them, although the first replaced existing settings and the second created a symbol.

With the new code the same import opens with "Symbols added: 1, symbols updated: 1", then a blank line, then an entry starting "Updated: EURUSD, Type: Forex" and one starting "Added: GBPUSD, Type: Forex". The rest of each entry keeps its order and wording, because the argument list and the placeholders stay as they are and only the leading word varies.

The outcome has to be captured before AddSymbol runs, since asking IsSymbol afterwards would presumably answer yes every time. I could keep a flag in each of the three methods, but that would repeat the same check, add and change sequence three times with a new subtlety in each copy. I prefer one private method, ImportSymbol, that performs the sequence and returns whether the symbol was new. The manager calls keep their order and arguments, so what is stored does not change.

ImportSymbol takes the symbol name separately from the properties. The XML import writes under the dictionary key and the data source import under the name from GetSymbols, while the trader import uses instrumentProperties.Symbol. Those probably agree in practice, but deriving the name from the properties everywhere would be a silent change of behaviour if they ever differ, so each caller passes the name it passes today.

Most error handling here attaches context to the exception and rethrows, as ReportInstrumentProperty does. I leave that out of ImportSymbol deliberately. The import methods have their own catch around these calls, and they probably only show the message to the user, so extra context would have no reader. Letting a manager failure travel up untouched also keeps the message exactly what it is now. In ReportInstrumentProperty, which already records its argument, I record the new flag as well.

For the totals I only need to count the added symbols. Every pass through either loop that reaches the end is one or the other, and the box appears only after the loop finishes, so the updated count is the array length minus the added count. That avoids a second counter that could drift from the first. If a source somehow listed a name twice, the second pass would find it present and count as updated, which is an honest description of what happened.

An empty import is the edge case that deserves its own text. If GetSymbols returns an empty array, the loop does nothing and the present code shows an info box whose text is the empty string. The XML import does the same when the parsed dictionary has no entries. A totals line with two zeros would be accurate but a little odd, so the totals method returns "No symbols were imported." in that case. The detail text is empty then, and that sentence is all the user sees.

The trader connection import handles a single symbol, so totals would only repeat what the entry already says. There the leading word is enough: importing XAUUSD as a CFD into a source that lacks it gives an entry starting "Added: XAUUSD", and repeating the import gives "Updated: XAUUSD", where both currently start with "Imported: XAUUSD". "Updated" means the symbol existed and was written again, not that a value necessarily differs. Comparing old and new properties field by field would be a larger feature, and it would need decisions about which fields count.

No public signature changes. The application registers this class for IDataSourcesPagePresenter in its container, and that registration is unaffected, as all the new parameters and methods are private. The one visible difference is the info box text. Anything that reads that text and expects "Imported:" would notice, though a dialog message is an unlikely thing to parse. The comment on ReportInstrumentProperty should explain the leading word while keeping its warning about the placeholder order.

A test should use a fake manager that knows EURUSD but not GBPUSD, run the data source import with both, and pin the totals line, the leading word of each entry and the manager calls: AddSymbol once, for GBPUSD, and ChangeSymbol once for each name. A second case with no symbols should pin the plain sentence. A third should run the trader import twice against a fake that remembers added symbols and expect "Added" and then "Updated". That last one also guards against the flag being taken after the symbol is stored.

@@ -411,6 +411,7 @@
             StringBuilder resultAllInstruments = null;
             string[] allInstruments = null;
             int instrumentEnumerator;
+            int addedCount = 0;
             string instrumentName = null;
             InstrumentProperties instrumentProperty = null;
             try
@@ -445,16 +446,18 @@
                     instrumentName = allInstruments[instrumentEnumerator];
                     instrumentProperty = instrumentPropertiesDictionary[instrumentName];
 
-                    if (!this.dataSourceManager.IsSymbol(symbol, instrumentName))
-                        this.dataSourceManager.AddSymbol(symbol, instrumentName, instrumentProperty.InstrType);
-                    this.dataSourceManager.ChangeSymbol(symbol, instrumentName, instrumentProperty);
+                    bool isNew = this.ImportSymbol(symbol, instrumentName, instrumentProperty);
+                    if (isNew)
+                        addedCount++;
 
                     // AppendLine plus an extra NewLine leaves a blank line between instrument
                     // reports in the info box.
-                    resultAllInstruments.AppendLine(this.ReportInstrumentProperty(instrumentProperty) + Environment.NewLine);
+                    resultAllInstruments.AppendLine(this.ReportInstrumentProperty(instrumentProperty, isNew) + Environment.NewLine);
                 }
 
-                this.dialogService.ShowInfoBox(resultAllInstruments.ToString(), "Symbol Import in " + symbol);
+                this.dialogService.ShowInfoBox(
+                    this.ReportImportTotals(addedCount, allInstruments.Length - addedCount) + resultAllInstruments.ToString(),
+                    "Symbol Import in " + symbol);
             }
             catch (Exception ex)
             {
@@ -471,6 +474,7 @@
             StringBuilder result = null;
             string[] symbols = null;
             int symbolsEnumerator;
+            int addedCount = 0;
             string symbolName = null;
             InstrumentProperties instrumentProperty = null;
 
@@ -495,14 +499,16 @@
                     symbolName = symbols[symbolsEnumerator];
                     instrumentProperty = this.dataSourceManager.GetSymbol(source, symbolName);
 
-                    if (!this.dataSourceManager.IsSymbol(currentSource, symbolName))
-                        this.dataSourceManager.AddSymbol(currentSource, symbolName, instrumentProperty.InstrType);
-                    this.dataSourceManager.ChangeSymbol(currentSource, symbolName, instrumentProperty);
-
-                    result.AppendLine(this.ReportInstrumentProperty(instrumentProperty) + Environment.NewLine);
+                    bool isNew = this.ImportSymbol(currentSource, symbolName, instrumentProperty);
+                    if (isNew)
+                        addedCount++;
+
+                    result.AppendLine(this.ReportInstrumentProperty(instrumentProperty, isNew) + Environment.NewLine);
                 }
 
-                this.dialogService.ShowInfoBox(result.ToString(), "Symbol Import in " + currentSource);
+                this.dialogService.ShowInfoBox(
+                    this.ReportImportTotals(addedCount, symbols.Length - addedCount) + result.ToString(),
+                    "Symbol Import in " + currentSource);
             }
             catch (Exception ex)
             {
@@ -548,11 +554,9 @@
                 source = this.dataSourcesPage.SelectedDataSourceName;
                 // The single symbol is added to the selected source if missing and then
                 // overwritten with these properties.
-                if (!this.dataSourceManager.IsSymbol(source, instrumentProperties.Symbol))
-                    this.dataSourceManager.AddSymbol(source, instrumentProperties.Symbol, instrumentProperties.InstrType);
-                this.dataSourceManager.ChangeSymbol(source, instrumentProperties.Symbol, instrumentProperties);
-                
-                result = this.ReportInstrumentProperty(instrumentProperties);
+                bool isNew = this.ImportSymbol(source, instrumentProperties.Symbol, instrumentProperties);
+
+                result = this.ReportInstrumentProperty(instrumentProperties, isNew);
 
                 this.dialogService.ShowInfoBox(result, "Symbol Import in " + source);
             }
@@ -578,16 +582,47 @@
         }
 
         /// <summary>
-        /// Builds the one-symbol summary used in import reports. The placeholder indexes are not in
-        /// argument order: Comment ({7}) appears on the first line, and Lot size ({6}) comes before
-        /// Spread ({3}).
+        /// Writes one imported symbol into the data source: added first if missing, then given the
+        /// imported properties. Returns true when the symbol was new to the data source and false
+        /// when an existing one was overwritten. Exceptions pass unchanged to the import methods.
         /// </summary>
-        private string ReportInstrumentProperty(InstrumentProperties instrumentProperties)
+        private bool ImportSymbol(string dataSourceName, string symbolName, InstrumentProperties instrumentProperties)
+        {
+            // The check must come before AddSymbol, which makes the symbol exist.
+            bool isNew = !this.dataSourceManager.IsSymbol(dataSourceName, symbolName);
+            if (isNew)
+                this.dataSourceManager.AddSymbol(dataSourceName, symbolName, instrumentProperties.InstrType);
+            this.dataSourceManager.ChangeSymbol(dataSourceName, symbolName, instrumentProperties);
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Builds the opening of a multi-symbol import report: the totals and a blank line before
+        /// the symbol entries, or a plain sentence when there was nothing to import.
+        /// </summary>
+        private string ReportImportTotals(int addedCount, int updatedCount)
+        {
+            if (addedCount + updatedCount == 0)
+                return "No symbols were imported.";
+
+            return string.Format("Symbols added: {0}, symbols updated: {1}", addedCount, updatedCount)
+                + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the one-symbol summary used in import reports. It opens with "Added" for a symbol
+        /// that was new to the data source and with "Updated" for one that was overwritten. The
+        /// placeholder indexes are not in argument order: Comment ({7}) appears on the first line,
+        /// and Lot size ({6}) comes before Spread ({3}).
+        /// </summary>
+        private string ReportInstrumentProperty(InstrumentProperties instrumentProperties, bool isNew)
         {
             try
             {
                 return string.Format(
-                "Imported: {0}, Type: {1}, Comment: {7},\r\nDigits: {2}, Lot size: {6}, Spread: {3}, Swaps: {4}, {5}, Commission: {8}",
+                (isNew ? "Added" : "Updated") +
+                ": {0}, Type: {1}, Comment: {7},\r\nDigits: {2}, Lot size: {6}, Spread: {3}, Swaps: {4}, {5}, Commission: {8}",
                 instrumentProperties.Symbol, instrumentProperties.InstrType, instrumentProperties.Digits,
                 instrumentProperties.Spread, instrumentProperties.SwapLong, instrumentProperties.SwapShort, 
                 instrumentProperties.LotSize, instrumentProperties.Comment, instrumentProperties.Commission);
@@ -596,6 +631,7 @@
             {
                 ex.Data["object"] = this;
                 ex.Data["instrumentProperties"] = instrumentProperties;
+                ex.Data["isNew"] = isNew;
                 throw;
             }
         }
